When opening a port fails, the connector tries again immediately, so a device that needs a moment to become available can use up every attempt at once. Let owners of a connector choose a pause in milliseconds between attempts. Connectors that choose nothing must behave as today.

In the catch block of Open, a failed attempt is logged as a warning with the port name and the exception message, and then nothing else happens before the next try. The existing comment says so outright: there is no delay between tries. A USB CDC port that is still enumerating, or one another process is just releasing, probably fails each of those back-to-back attempts for the same reason, so a higher retry count buys very little time.

I want the wait to be a setting on the connector, RetryInterval, in milliseconds with a default of 0. The constructor already takes three uint values in a row, and a fourth would be easy to mix up at the call site. Callers build the connector with three arguments and later adjust it through ChangeTimeout, so a settable property fits how it is used and leaves their code compiling. A fixed built-in delay would be simpler, but it would slow down every failing Open for callers who never asked for it.

The wait belongs after the warning, so the log entry marks the moment of failure, and only when another attempt follows. With a retryCount of 3, an interval of 200 and a port that never opens, the present code goes through its three failures with no wait at all; the new code sleeps twice, 400 ms in total, and returns false straight after the third failure. With the interval left at 0 it never sleeps. Thread.Sleep takes an int, so a plain cast of 4000000000 would come out negative and throw from inside the catch block, and uint.MaxValue would become -1, which means wait forever. Capping at int.MaxValue avoids both.

The comment about the missing delay becomes false and has to change too. Sleep blocks the calling thread, so anyone who sets an interval and opens from a UI thread will feel it; that still has to be checked wherever the setting gets used. A test should pin down that 0 adds no wait, that a port name that does not exist with three tries takes at least two intervals, and that a single try never waits.

@@ -8,6 +8,7 @@
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using AldaTia.Logs;
 using Solriro.Types;
 
@@ -46,6 +47,14 @@
             this.port.WriteBufferSize = (int)bufferSize * 1024;
             this.ChangeTimeout(timeout);
         }
+
+        /// <summary>
+        /// Open に失敗してから次に試すまでの待ち時間 (ms)。0 (既定) なら待たずに試す。
+        /// </summary>
+        /// <remarks>
+        /// The wait blocks the thread that called Open.
+        /// </remarks>
+        public uint RetryInterval { get; set; }
 
         /// <summary>
         /// ポートが開いているか
@@ -77,9 +86,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Each failure is logged, and the next attempt follows at once with no delay
-                    // between tries.
+                    // Each failure is logged before any wait, so the entry marks when it happened.
                     ConetLog.Print(LogLevels.Warn, LogTypes.Communication, portName + ": " + ex.Message);
+                    // Only a failure that another attempt follows is worth waiting after.
+                    if (i + 1 < this.retryCount && this.RetryInterval > 0)
+                    {
+                        // Sleep takes an int, so larger values are capped instead of going negative.
+                        Thread.Sleep((int)Math.Min(this.RetryInterval, int.MaxValue));
+                    }
                 }
             }
             return false;
